The download tests only cover the happy path and an unreachable port, and they check little beyond that. A success can't be told apart from an error except through the error text. A failed download is never checked for leaving no file under the final name. Progress is only checked at its last value. A response that is cut off part-way is not tested at all. The local-server setup is written inline, so a second server scenario would have to copy it. The compression test also never checks that progress moves forward.

The download test class implements IDownLoading itself and records what the loader reports. OnProgressChange appends to a list and keeps the last total. OnDownLoadComplete and OnError both set one ManualResetEventSlim, and OnError also stores the message. The comment on that event says so deliberately: one wait covers both outcomes. That leaves the only way to tell them apart to be whether error is null. Nothing records whether completion was actually signalled. A loader that calls OnError and then OnDownLoadComplete, or calls completion after a failure, would pass every current assertion.

The first test builds its own HttpListener inline. It probes a free port with a TcpListener on port 0, adds the prefix, and starts a Task that loops on GetContext and writes a 300000-byte body with ContentLength64 set. All of that is tied to one response shape. I want a second server scenario: a response that declares the full length but is dropped half-way. Copying twenty lines of port probing and serving loop for it would be the wrong move. So I pull that setup into a private static helper that takes an Action<HttpListenerContext> for the response and hands back the listener plus the base address through an out parameter.

The out parameter is assigned before Task.Run, and the lambda only captures respond and server. C# forbids capturing out parameters in lambdas, so this shape matters. The probing comment and the GetContext comment move with the code, since both stay true there.

I considered having the helper return the port and leave the prefix string to each test. But both tests only ever need "http://127.0.0.1:" + port + "/". Returning that address directly removes the repeated concatenation, and the loader URL becomes address + "pack.bin".

The first test also gains checks that rest on the loader's own job:
- completion was signalled.
- the server saw a request for "/pack.bin". I capture the path from context.Request.Url.AbsolutePath inside the response action, before the body is written, so it is set before the loader can finish.
- the progress reports never go down.
- no report exceeds the final total.

For the bound I allow a slack of 0.001. The existing assertion only pins the last report to the total at three decimal places, so an exact comparison could trip on float rounding that the current test already tolerates.

For the unreachable address, the test keeps its StartsWith check on the URL. It adds that completion was not signalled and that no pack.bin exists in the folder. The folder was passed inline as Folder(), so I hold it in a local first. Folder() already returns a path ending in "/", so folder + "pack.bin" is the right name. That matches how the existing test checks folder + "downloading.temp".

Take the current error test as an example. A loader that reports "http://127.0.0.1:1/pack.bin ..." through OnError and then also calls OnDownLoadComplete passes today, because error is set and the wait returns. Under the new lines, completed becomes true and Assert.False(completed) fails. Likewise, a loader that renames an empty temp file to pack.bin on failure passes today and fails the new File.Exists check.

The new truncated-response test is where the helper pays off. The server sets ContentLength64 to 300000, writes the first 150000 bytes, then calls Response.Abort(). The client sees the connection reset before the promised length arrives. The test expects:
- error is non-null.
- completion was not signalled.
- no file sits under the final name.

I deliberately do not assert that the message starts with the URL. The existing convention is only pinned for a connection failure, and a read failure may be worded differently. I also do not assert anything about downloading.temp here. Whether the loader cleans up its temp file after a mid-stream failure is probably an implementation choice, and the task is only about the final name.

One edge case in the serving loop: if Abort or a write throws because the client has already gone, the exception ends that Task. The helper only catches HttpListenerException from GetContext, as the original loop did. For a single-request test that is harmless, since server.Stop() is still called from the test thread. I keep that catch exactly as it was rather than widening it. Stopping the listener while GetContext blocks is what ends the task today, and I don't want to change that behaviour.

Thread visibility is worth a thought. The callbacks run on the loader's thread, and requested is written on the server thread. Everything is read only after finished.Wait returns. The event's Set/Wait pair orders the loader thread's writes, and the request path is written before the response that the loader has to read. So plain fields are enough here, as they already are for progress and error.

The compression test asserts that packing has more than one report and that the last report of each direction is {length, length}. Nothing checks the reports in between. I add a loop over both lists that asserts done never exceeds total and done never falls below the previous report's done. With the 200000-byte input, the last entry is {200000, 200000}. Every earlier entry must then have done between its predecessor's done and its own total.

I do not add unpacking.Count > 1. The test currently only guarantees that decompression reports at least once at the end. Demanding several reports would assert more than LZMAHelper is known to promise, and that is a different question from whether the reports are orderly.

None of this changes the loader or the helper classes. Every existing assertion stays, including the byte-for-byte body comparison, the temp-file check and the two-ends count. The changes only add assertions and one scenario, and replace duplicated setup with a shared helper the new test needs.

@@ -25,9 +25,10 @@
     private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
     private string error;
     private float total;
+    private bool completed;
 
     public void OnProgressChange(float done, float total) { progress.Add(done); this.total = total; }
-    public void OnDownLoadComplete() { finished.Set(); }
+    public void OnDownLoadComplete() { completed = true; finished.Set(); }
     public void OnError(string error) { this.error = error; finished.Set(); }
 
     private static string Folder()
@@ -37,19 +38,21 @@
         return dir;
     }
 
-    [Fact]
-    public void AFileComesFromALocalServerWithProgress()
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port that answers every request with respond, and
+    /// gives back the base address it listens on.
+    /// </summary>
+    private static HttpListener StartServer(Action<HttpListenerContext> respond, out string address)
     {
-        // 300000 bytes give a body large enough for several progress reports.
-        byte[] body = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
         // Binding to port 0 lets the system pick a free port, which is then released and handed to
         // HttpListener.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        address = "http://127.0.0.1:" + port + "/";
         HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Prefixes.Add(address);
         server.Start();
         Task.Run(() =>
         {
@@ -58,16 +61,31 @@
                 HttpListenerContext context;
                 // GetContext throws once the server is stopped, which ends the serving task.
                 try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                // Setting the content length gives the loader a known total to report progress
-                // against.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                respond(context);
             }
         });
+        return server;
+    }
+
+    [Fact]
+    public void AFileComesFromALocalServerWithProgress()
+    {
+        // 300000 bytes give a body large enough for several progress reports.
+        byte[] body = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+        string requested = null;
+        string address;
+        HttpListener server = StartServer(context =>
+        {
+            requested = context.Request.Url.AbsolutePath;
+            // Setting the content length gives the loader a known total to report progress
+            // against.
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }, out address);
 
         string folder = Folder();
-        HWWWDownLoader loader = new HWWWDownLoader("http://127.0.0.1:" + port + "/pack.bin", folder, "pack.bin");
+        HWWWDownLoader loader = new HWWWDownLoader(address + "pack.bin", folder, "pack.bin");
         loader.SetOnDownLoadListener(this);
         loader.DownLoad();
         Assert.True(finished.Wait(10000));
@@ -77,9 +95,15 @@
         Assert.Equal(body, File.ReadAllBytes(folder + "/pack.bin"));
         // The file ends up under its final name, and no downloading.temp stays in the folder.
         Assert.False(File.Exists(folder + "downloading.temp"));
+        Assert.True(completed);
+        Assert.Equal("/pack.bin", requested);
         Assert.True(progress.Count > 1);
         // The last progress report equals the total, to three decimal places.
         Assert.Equal(total, progress.Last(), 3);
+        // Progress never goes back and never passes the total.
+        for (int i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1]);
+        Assert.All(progress, done => Assert.True(done <= total + 0.001f));
     }
 
     [Fact]
@@ -87,11 +111,41 @@
     {
         // The connection to port 1 is expected to fail, so OnError gets a message starting with
         // the URL.
-        HWWWDownLoader loader = new HWWWDownLoader("http://127.0.0.1:1/pack.bin", Folder(), "pack.bin");
+        string folder = Folder();
+        HWWWDownLoader loader = new HWWWDownLoader("http://127.0.0.1:1/pack.bin", folder, "pack.bin");
         loader.SetOnDownLoadListener(this);
         loader.DownLoad();
         Assert.True(finished.Wait(10000));
         Assert.StartsWith("http://127.0.0.1:1/pack.bin", error);
+        // A failed download never counts as complete and leaves no file under the final name.
+        Assert.False(completed);
+        Assert.False(File.Exists(folder + "pack.bin"));
+    }
+
+    [Fact]
+    public void AResponseCutShortIsReportedAsAnError()
+    {
+        byte[] body = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+        string address;
+        HttpListener server = StartServer(context =>
+        {
+            // The declared length promises the whole body, but only half is sent before the
+            // connection is dropped.
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length / 2);
+            context.Response.Abort();
+        }, out address);
+
+        string folder = Folder();
+        HWWWDownLoader loader = new HWWWDownLoader(address + "pack.bin", folder, "pack.bin");
+        loader.SetOnDownLoadListener(this);
+        loader.DownLoad();
+        Assert.True(finished.Wait(10000));
+        server.Stop();
+
+        Assert.NotNull(error);
+        Assert.False(completed);
+        Assert.False(File.Exists(folder + "pack.bin"));
     }
 }
 
@@ -122,5 +176,14 @@
         Assert.Equal(new long[] { data.Length, data.Length }, packing.Last());
         Assert.Equal(new long[] { data.Length, data.Length }, unpacking.Last());
         Assert.True(packing.Count > 1);
+        // In both directions done never passes total and never falls back between reports.
+        foreach (List<long[]> reports in new[] { packing, unpacking })
+        {
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.True(reports[i][1] <= reports[i][0]);
+                if (i > 0) Assert.True(reports[i][1] >= reports[i - 1][1]);
+            }
+        }
     }
 }
